The Buttons table for the Azeron gamepad is misleading. Each entry names a real button, yet none of those choices survives: every entry ends up with an empty real button whatever is written beside it. Someone correcting a mapping there would see no effect and no warning. The table should state plainly what each entry really holds, so that what is written is what the program gets. Keys, positions, order and the empty real buttons must stay exactly as callers get them today.

The Buttons initializer says one thing and does another. Each entry in the dictionary literal builds a SupportedGamepadButton from two integers and a RealButton naming a specific GamepadButton. A Select pass then sets RealButton on every value to new RealButton(null), and ToDictionary collects the pairs into a second dictionary. The fifteen real buttons in the literal are therefore built only to be thrown away, and the only hints are the header comment at the top of the file and a comment inside the lambda, below the whole table.

BUTTON_8 shows it well. It is written as 614, 19 with RealButton(GamepadButton.PS), but by the time Buttons is assigned its real button is RealButton(null). BUTTON_11 is written with BUTTON_10 and meets the same end. If I write each entry with new RealButton(null) directly, BUTTON_8 becomes 614, 19 with an empty real button from the start, and BUTTON_11 becomes 256, 64 with the same. The finished values match today's, and the row now tells the truth about them.

The opposite repair would be to drop the Select pass and let the written real buttons through. I reject that, because the comment above the pass ties it to compatibility with the v4.7 engine, so the empty real buttons look deliberate. Letting PS or BUTTON_10 through would change what every user of the table receives. The intent worth keeping is the empty value; the misleading part is the mapping written beside it. I keep the v4.7 remark at the top of the table, where a reader meets it before the first row.

I also consider a small helper that takes two integers and supplies the empty RealButton. It would shorten the rows, but it would hide the very value this table has been hiding. Spelling it out in each row means that a later change to one entry takes effect for that entry alone. It also gives each entry its own RealButton instance, as the Select pass does now, whereas a single shared instance could let a change through one entry show up in the others.

With the pass gone, ToDictionary has no purpose either: the literal is already a Dictionary of the declared type with the same keys, inserted in the same sequence. Nothing else here needs System.Linq, so that using goes too. The header comment describes the three-step construction and says the written real buttons never reach Buttons, which would become false, so it has to describe the single literal instead. The discarded mappings disappear from the source, which I accept because they have no influence on the finished table. ControllersHelper creates this class with a plain new Azeron(), and that keeps working.

One assumption needs checking: the SupportedGamepadButton constructor probably just stores its third argument. If it derived anything else from the real button, passing an empty one at construction could differ from assigning it afterwards. RealButton(null) itself is already constructed today, so that call is not new. A test should create an Azeron and pin down the fifteen keys, the integer pair for each, and that every entry's real button is an empty one, with BUTTON_8 and BUTTON_11 as the telling cases. It should also check that no two entries share a RealButton instance.

@@ -1,12 +1,10 @@
 /*
  * Describes the gamepad model tied to ControllerType_Azeron: the service code 96, one icon name
  * used for both Icon and IconBT, an image name and a Buttons table of fifteen entries. The table
- * is made in three steps. A dictionary literal gives each value two integers and a RealButton, a
- * Select pass gives every value a new RealButton(null), and ToDictionary runs that pass and
- * collects the pairs. So the real buttons written in the literal never reach Buttons.
+ * is a single dictionary literal that gives each value two integers and its own RealButton(null).
+ * What is written in an entry is what Buttons holds.
  */
 using System.Collections.Generic;
-using System.Linq;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
@@ -27,32 +25,21 @@
 
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
         {
-            { GamepadButton.BUTTON_0, new SupportedGamepadButton(599, 325, new RealButton(GamepadButton.BUTTON_0)) },
-            { GamepadButton.BUTTON_1, new SupportedGamepadButton(655, 274, new RealButton(GamepadButton.BUTTON_1)) },
-            { GamepadButton.BUTTON_3, new SupportedGamepadButton(566, 274, new RealButton(GamepadButton.BUTTON_3)) },
-            { GamepadButton.BUTTON_7, new SupportedGamepadButton(141, 383, new RealButton(GamepadButton.BUTTON_7)) },
-            { GamepadButton.BUTTON_8, new SupportedGamepadButton(614, 19, new RealButton(GamepadButton.PS)) },
-            { GamepadButton.BUTTON_11, new SupportedGamepadButton(256, 64, new RealButton(GamepadButton.BUTTON_10)) },
-            { GamepadButton.BUTTON_12, new SupportedGamepadButton(256, 12, new RealButton(GamepadButton.BUTTON_20)) },
-            { GamepadButton.POV0, new SupportedGamepadButton(244, 268, new RealButton(GamepadButton.POV0)) },
-            { GamepadButton.POV90, new SupportedGamepadButton(295, 323, new RealButton(GamepadButton.POV6)) },
-            { GamepadButton.POV180, new SupportedGamepadButton(244, 378, new RealButton(GamepadButton.POV4)) },
-            { GamepadButton.POV270, new SupportedGamepadButton(191, 323, new RealButton(GamepadButton.POV2)) },
-            { GamepadButton.BUTTON_13, new SupportedGamepadButton(86, 0, new RealButton(GamepadButton.BUTTON_11)) },
-            { GamepadButton.BUTTON_14, new SupportedGamepadButton(632, 0, new RealButton(GamepadButton.BUTTON_12)) },
-            { GamepadButton.BUTTON_2, new SupportedGamepadButton(560, 324, new RealButton(GamepadButton.BUTTON_2)) },
-            { GamepadButton.BUTTON_21, new SupportedGamepadButton(380, 68, new RealButton(GamepadButton.BUTTON_21)) },
-        }
-        // UpdateCompatibility engine for v4.7
-        .Select(pair =>
-        {
-            // The lambda changes a property of the SupportedGamepadButton object, not the
-            // KeyValuePair, so the change lands on the same object that ToDictionary stores. It
-            // runs only when ToDictionary enumerates the deferred Select. For example BUTTON_8,
-            // written with RealButton(PS), ends up with RealButton(null). Editing any RealButton
-            // argument above has no effect while this line stays.
-            pair.Value.RealButton = new RealButton(null);
-            return pair;
-        })
-        .ToDictionary(k => k.Key, v => v.Value);
+            // UpdateCompatibility engine for v4.7: every entry carries its own RealButton(null)
+            { GamepadButton.BUTTON_0, new SupportedGamepadButton(599, 325, new RealButton(null)) },
+            { GamepadButton.BUTTON_1, new SupportedGamepadButton(655, 274, new RealButton(null)) },
+            { GamepadButton.BUTTON_3, new SupportedGamepadButton(566, 274, new RealButton(null)) },
+            { GamepadButton.BUTTON_7, new SupportedGamepadButton(141, 383, new RealButton(null)) },
+            { GamepadButton.BUTTON_8, new SupportedGamepadButton(614, 19, new RealButton(null)) },
+            { GamepadButton.BUTTON_11, new SupportedGamepadButton(256, 64, new RealButton(null)) },
+            { GamepadButton.BUTTON_12, new SupportedGamepadButton(256, 12, new RealButton(null)) },
+            { GamepadButton.POV0, new SupportedGamepadButton(244, 268, new RealButton(null)) },
+            { GamepadButton.POV90, new SupportedGamepadButton(295, 323, new RealButton(null)) },
+            { GamepadButton.POV180, new SupportedGamepadButton(244, 378, new RealButton(null)) },
+            { GamepadButton.POV270, new SupportedGamepadButton(191, 323, new RealButton(null)) },
+            { GamepadButton.BUTTON_13, new SupportedGamepadButton(86, 0, new RealButton(null)) },
+            { GamepadButton.BUTTON_14, new SupportedGamepadButton(632, 0, new RealButton(null)) },
+            { GamepadButton.BUTTON_2, new SupportedGamepadButton(560, 324, new RealButton(null)) },
+            { GamepadButton.BUTTON_21, new SupportedGamepadButton(380, 68, new RealButton(null)) },
+        };
 }
